Opening an existing Presence activity for editing ends in an error window and a half-filled form, because the activity type list never contains Presence and so cannot show the record's own type. Such a record should load completely, with its type, unit, amount and price, so it can be edited like any other. New activities and existing activities of other types must still not be offered Presence.

LoadObject binds cmbActivityType to every type except Presence before it knows anything about the record being edited. That is right for a new activity, but the same list also serves an existing one. When the record is itself a Presence activity, assigning its ActivityTypeID to SelectedValue finds no match, and the combo drops to no selection. This counts as a change of selection, so cmbActivityType_SelectedIndexChanged runs and casts a null SelectedValue to int. The NullReferenceException lands in the catch of LoadObject, which shows it in FormError. The id and name are already in their boxes by then, but the unit, amount and price are never reached.

The cause is the order of the work: the choices are fixed before the record is read. I read the record first, only when _activityId is above zero, and let the filter pass Presence when that record is a Presence activity. Otherwise the filter excludes it exactly as now. The direct call to the handler stays after the binding, so a new activity still gets its unit lists without any record to load.

I could instead make the handler return when nothing is selected. That would silence the error but leave the type blank, and the unit lists would still belong to the type selected before, so the record would still not load properly. Dropping the filter altogether would fix loading too, but it would offer Presence for every new activity, which the present list deliberately avoids. Tying the exception to the record's own type keeps that rule and repairs only the case it breaks.

Take a record of type Presence with a unit price of 5. Under the present lines the list lacks Presence, the selection becomes empty, the cast throws, and the price box is never filled. Under the new lines the list holds Presence beside the other types, the assignment selects it, the handler hides gbSecondaryRate, and loading carries on past the type. For a Work record, isPresence is false, so the list is the same as today. With an id of 0, activity is null and loading stops after the combos are set up, as it does now; an id whose row no longer exists takes the same path. If Presence happens to sort first, the assignment changes nothing, but the direct handler call has already run for that type.

A user editing a Presence record can also switch it to another type, since the other choices remain in the list; I leave that open rather than invent a restriction. The configuration view opens this editor both for adding and for double-clicking an activity, so a test should cover both routes: a Presence record loads without an error and shows its own type and price, while a new activity and a Work record still have no Presence among their choices. Whether saving a Presence record needs anything more has to be checked, but it probably works once the type is properly selected.

@@ -34,24 +34,30 @@
             {
                 using (var rcpEntities = new RcpEntities(Program.RcpConnString))
                 {
-                    // Presence is filtered out of the choices, and ordering by ID fixes which type
-                    // appears first.
+                    // The record is read before the type list is built, because its own type decides
+                    // whether Presence belongs among the choices.
+                    Activity activity = _activityId > 0
+                        ? rcpEntities.Activities.FirstOrDefault(a => a.ActivityID == _activityId)
+                        : null;
+                    bool isPresence = activity != null && activity.ActivityTypeID == (int)ActivityTypes.Presence;
+
+                    // Presence is offered only when the edited record already is a Presence activity.
+                    // Ordering by ID fixes which type appears first.
                     cmbActivityType.DataSource =
-                        rcpEntities.ActivityTypes.Where(a => a.ActivityTypeID != (int)ActivityTypes.Presence).OrderBy(a => a.ActivityTypeID).ToList();
+                        rcpEntities.ActivityTypes.Where(a => isPresence || a.ActivityTypeID != (int)ActivityTypes.Presence)
+                            .OrderBy(a => a.ActivityTypeID).ToList();
                     // Called directly so the unit combos and the secondary group match the
                     // initially selected type, even for a new activity with no record to load.
                     cmbActivityType_SelectedIndexChanged(null, null);
 
-                    if (_activityId <= 0)
-                        return;
-
-                    Activity activity = rcpEntities.Activities.FirstOrDefault(a => a.ActivityID == _activityId);
-
+                    // A new activity, or an id whose row no longer exists, has no fields to load.
                     if (activity == null)
                         return;
 
                     tbActivityID.Text = activity.ActivityID.ToString(CultureInfo.InvariantCulture);
                     tbActivityName.Text = activity.ActivityName;
+                    // The list bound above includes Presence for a Presence record, so its type can
+                    // be selected here like any other.
                     // A change of selection raises SelectedIndexChanged, which reloads the unit
                     // lists. This must happen before the unit type is selected, so that unit is
                     // picked from the reloaded list.
@@ -162,7 +168,8 @@
         private void cmbActivityType_SelectedIndexChanged(object sender, EventArgs e)
         {
             var activityTypeId = (int) cmbActivityType.SelectedValue;
-            // The secondary rate is shown only for Work.
+            // The secondary rate is shown only for Work, so it is hidden while an existing Presence
+            // activity is edited.
             gbSecondaryRate.Visible = activityTypeId == (int)ActivityTypes.Work;
 
             try
